Saving an image to the device often gives the file the wrong extension. Images that come from a stream have no name, so they are always saved as .png, even when the bytes are a JPEG, GIF or WebP. Images from addresses that name no image format, such as a handler page with a query string or a path without a dot, are saved under that page's extension or as .png. Gallery apps and file viewers rely on the extension, so such files can open wrongly or not at all. The saved file's extension should match the image's real format whenever the name does not already give an image format.

Today `SaveImageSourceToDevice` reads the image into `ba_Image` in one of three ways. For a `UriImageSource` it downloads the bytes and takes `s_Extension` from `Path.GetExtension(u_Image.AbsolutePath)`. For a `FileImageSource` it reads the file and takes the extension from the file name. For a `StreamImageSource` it copies the stream into memory and leaves `s_Extension` as its initial empty string. The write then uses `s_Extension`, or ".png" when it is empty. The extension therefore comes only from a name, and a stream has no name at all.

This goes wrong in two ways. A stream source always becomes ".png", whatever it holds. Camera captures and many server images arrive as streams of JPEG data, so these end up as JPEG bytes inside a file named "IMG_20240101_101010123.png". The address case is subtler. An address like "https://host/image.ashx?id=3" has an `AbsolutePath` of "/image.ashx", so the picture is saved as "IMG_….ashx", which no gallery treats as an image. An address like "https://host/avatar/42" has no extension, so its picture falls to ".png" whatever it really is.

The bytes are already in memory when the file name is built, so the format can be read from them directly. Every common image format starts with a fixed signature. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8", which is 47 49 46 38. WebP is a RIFF container, 52 49 46 46, with "WEBP" (57 45 42 50) at offset 8. BMP starts with "BM", 42 4D. Checking these few prefixes needs nothing beyond the standard library and adds no new dependency to the platform project.

I considered asking the HTTP response for its content type, since `hc_Client` does the download. That would help only the address case, and it would mean dropping `GetByteArrayAsync` for a fuller request. The stream case, which is the most common bad case, would stay unsolved. Reading the bytes covers all three source kinds in one place, right where the name is composed.

The harder question is precedence between the name and the content. If content always won, a file saved from "photo.jpeg" would become ".jpg". Callers may not expect that renaming, and nothing is gained by it. If the name always won, the ".ashx" case stays broken. So the rule is this. A name extension that is a known image extension (".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", compared without regard to case) is kept as it is. Otherwise the content decides. If the content matches no signature, the old behaviour applies: the name's extension if there is one, else ".png". This fallback matters for formats I do not sniff. A file "shot.heic" has an extension outside the known list, the sniff finds nothing, and it keeps ".heic" exactly as today.

I will put the known extensions in a static readonly array next to `hc_Client`. The lookup uses `Array.Exists` with an ordinal case-insensitive comparison, so an address ending in ".JPG" keeps ".JPG" untouched, as it does now. Using `Array.Exists` instead of LINQ avoids adding a using directive. The file already imports `System`, which covers `Array` and `StringComparison`.

The sniffing itself goes into a small helper that returns an extension or null, plus a byte-prefix check that takes an offset and a `params byte[]` signature. The check must guard the length first. An empty stream, or a three-byte download, must not index past the array, and should just report no match. With an empty `ba_Image`, every check returns false, the content gives null, and the name rule gives ".png" for a stream. That is what happens today. WebP is checked before BMP only for readability. The two signatures cannot collide because they start with different bytes.

Here are two worked examples. A `StreamImageSource` whose bytes begin FF D8 FF E0 now gives an empty `s_Extension`. The file is written as "IMG_<stamp>.png". With the new rule, the empty name extension is not a known image extension and the content check matches JPEG, so it becomes "IMG_<stamp>.jpg". A `UriImageSource` for "https://host/image.ashx?id=3" whose body begins 89 50 4E 47 0D 0A 1A 0A today produces "IMG_<stamp>.ashx". With the new rule, ".ashx" is not in the known list and the PNG signature matches, so it produces "IMG_<stamp>.png".

Some cases must stay exactly as they are. A `FileImageSource` of "cat.gif" keeps ".gif" because the name is trusted. A URI with ".jpeg" keeps ".jpeg". A source whose name gives no image extension and whose bytes match nothing keeps today's result. The only visible difference for callers is the extension of files whose names did not describe an image format. The method's signature, its exceptions and the `NotSupportedException` message stay unchanged, as do the folder and the timestamped name prefix.

The method's summary currently says only that the image is saved as a new file in the pictures folder. I will extend it to state how the extension is chosen, because that is now a deliberate rule rather than a side effect. I will also add a short comment in the address branch and in the stream branch. Each says why the name alone may not be enough there, so that nobody later "simplifies" the stream branch back to a hard-coded extension.

Tests should pin down the precedence. A JPEG stream should yield ".jpg", and a PNG stream ".png". A GIF with a ".ashx" name should yield ".gif". A WebP needs both the RIFF prefix and "WEBP" at offset 8. RIFF bytes without "WEBP", such as a WAV, must not be taken for WebP. A ".JPEG" name should stay ".JPEG" whatever the bytes hold. Unrecognised bytes with a ".heic" name should stay ".heic". Empty or very short byte arrays must not throw and should give ".png" when there is no name.

The helpers are private and static and touch nothing else in the class, so the screen and badge members are unaffected. Other callers of the dependency service will probably keep calling `SaveImageSourceToDevice` the same way. They gain correctly named files without any change on their side.

@@ -18,6 +18,7 @@
         #region Fields
         private const string s_BadgeCountKey = "BadgeCount";
         private static readonly HttpClient hc_Client = new HttpClient();
+        private static readonly string[] s_ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
         #endregion
 
         #region Screen
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Saves the image (from an address, a file or a stream) as a new file in the pictures folder.
+        /// The file's extension is the source's own when it names an image format, otherwise the one the
+        /// image's content shows; when neither is known it stays the source's own, or .png if there is none.
         /// </summary>
         public void SaveImageSourceToDevice(ImageSource imageSource)
         {
@@ -58,6 +61,7 @@
             {
                 Uri u_Image = ((UriImageSource)imageSource).Uri;
                 ba_Image = hc_Client.GetByteArrayAsync(u_Image).GetAwaiter().GetResult();
+                // Addresses such as handler pages or paths without a dot name no image format; the content decides then.
                 s_Extension = Path.GetExtension(u_Image.AbsolutePath);
             }
             else if (imageSource is FileImageSource)
@@ -68,6 +72,7 @@
             }
             else if (imageSource is StreamImageSource)
             {
+                // A stream has no name, so its extension comes from its content.
                 using (Stream st_Image = ((IStreamImageSource)imageSource).GetStreamAsync().GetAwaiter().GetResult())
                 using (MemoryStream ms_Image = new MemoryStream())
                 {
@@ -80,7 +85,72 @@
                 throw new NotSupportedException("The image has no source to save.");
             }
             string s_Folder = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath;
-            File.WriteAllBytes(Path.Combine(s_Folder, "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + (string.IsNullOrEmpty(s_Extension) ? ".png" : s_Extension)), ba_Image);
+            File.WriteAllBytes(Path.Combine(s_Folder, "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ImageExtension(s_Extension, ba_Image)), ba_Image);
+        }
+
+        /// <summary>
+        /// The extension to save the image under: the source's own when it names an image format,
+        /// otherwise the one the image's content shows, otherwise the source's own or .png when it has none.
+        /// </summary>
+        private static string ImageExtension(string nameExtension, byte[] image)
+        {
+            if (!string.IsNullOrEmpty(nameExtension) && Array.Exists(s_ImageExtensions, s_Known => string.Equals(s_Known, nameExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return nameExtension;
+            }
+            string s_Detected = ContentExtension(image);
+            if (s_Detected != null)
+            {
+                return s_Detected;
+            }
+            return string.IsNullOrEmpty(nameExtension) ? ".png" : nameExtension;
+        }
+
+        /// <summary>
+        /// The extension of the image format the bytes start with, or null when none is recognised.
+        /// </summary>
+        private static string ContentExtension(byte[] image)
+        {
+            if (HasBytesAt(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return ".png";
+            }
+            if (HasBytesAt(image, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (HasBytesAt(image, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            if (HasBytesAt(image, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(image, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return ".webp";
+            }
+            if (HasBytesAt(image, 0, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the bytes hold the signature at the offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
